Clearing bindings goes wrong when a binding's Dispose throws or calls back into the service. The entry is still registered while Dispose runs, so a failure leaves a half-disposed binding in place. ClearAllBindings then also skips the remaining bindings, and a change to the table during its loop can break the enumeration. A cleared binding should no longer be registered by the time its Dispose runs. ClearAllBindings should dispose every binding it clears, even if one fails. BindingChanged should still be raised after disposal, now also on failure, and the exception should still reach the caller.

Both clearing methods dispose first and update `_bindings` afterwards. `ClearBinding` calls `binding.Dispose()`, then `_bindings.Remove(targetProperty)`, then `OnBindingChanged()`. `ClearAllBindings` disposes each value inside a `foreach` over `_bindings` and only then calls `_bindings.Clear()`. Both orders are safe only if Dispose always succeeds and never touches this service. `Dispose` belongs to an `ITelvarenBinding` implementation that I would have to check, but it probably detaches handlers from source and target objects, so neither condition is something this class should rely on.

The failure case is the easier one to follow. Suppose `ClearBinding("Left")` is called and the binding's Dispose throws. Under the present lines neither `Remove` nor `OnBindingChanged` runs, so the service still holds a binding that is at best partly disposed. A later `ClearBinding("Left")` finds the same object and disposes it again, and if it throws each time, that property can never be cleared. Under the new lines the entry is removed first, Dispose throws, `BindingChanged` is raised from a `finally`, and the same exception reaches the caller. A second `ClearBinding("Left")` then finds nothing and returns quietly.

`ClearAllBindings` suffers more. Take two bindings, "Left" and "Top", enumerated in that order, where disposing "Left" throws. Today the loop ends there: "Top" is never disposed, both entries stay in the dictionary, and no event is raised. With the change, both entries leave the dictionary before any disposal, "Left" throws, "Top" is still disposed, `BindingChanged` is raised once, and the exception from "Left" propagates.

Re-entrancy is the other half. If the Dispose of "Left" leads to `ClearBinding("Left")`, the present `TryGetValue` still finds the entry and Dispose is entered a second time. A binding with its own guard survives that, but the inner call raises `BindingChanged` and the outer call raises it again. A binding without a guard recurses until the stack is gone. In `ClearAllBindings`, an entry added during the loop makes the enumerator throw `InvalidOperationException` on its next step. A removal does the same on .NET Framework, although newer runtimes tolerate it. Once the entries are removed first, a nested clear for the same name finds nothing, so there is one disposal and one event.

The fix is therefore mostly one of order: take the entry out of the table, dispose it, then notify. I considered simply wrapping the existing statements in `try`/`finally` so that `Remove` and `Clear` always run. That would deal with the exception in `ClearBinding`, but Dispose would still run against a table that contains the binding. A binding registered under the same name during Dispose would also be at risk, because the late `Remove` or `Clear` could drop it without disposing it. Removing first covers both problems.

For `ClearAllBindings` I copy `_bindings.Values` into a `Queue<ITelvarenBinding>` and clear the dictionary before disposing anything. Another option is to take one entry at a time out of the live dictionary until it is empty. However, a binding whose Dispose registers a replacement would then keep that loop going indefinitely, and it is unclear whether the replacement should be cleared at all. With the copy, the call clears exactly what was registered when it began, in the same enumeration order as now, and anything added meanwhile remains.

Carrying on after a failure needs some care with the exception. Collecting errors into an `AggregateException` would change the type callers receive, and storing the first exception and throwing it later would reset its stack trace. Instead, `DisposeAll` drains the queue in a `try`, and its `finally` calls itself again if anything is left. Each item is dequeued before its Dispose runs, so a failing binding is never retried, and the recursion only deepens once per failure. If several bindings fail, the last exception replaces the earlier ones; I accept that and say so in the comment.

Two consequences are visible to callers. While a binding is being disposed, a lookup through the service no longer returns it, which I think is correct but which makes it worth checking that no Dispose implementation looks itself up. Handlers of `BindingChanged` can also now run while an exception is on its way out, and a handler that throws at that point would replace that exception. The event still comes after disposal, and `ClearAllBindings` still raises it when there was nothing to clear.

The comments should carry the new guarantee, since the order of statements is easy to undo by accident. The class summary says that an entry leaves the table before its binding is disposed, and the event gets a summary that mentions the failure case. The existing remark on `ClearAllBindings` stays true and is extended.

Tests should use a fake binding whose Dispose can throw or run a callback. They should pin down that a failing `ClearBinding` leaves no entry, raises one event and propagates the exception. For `ClearAllBindings`, they should check that the binding after a failing one is disposed exactly once, that a nested clear causes no second disposal, that a binding added during disposal survives, and that an empty service still raises the event.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// Holds at most one binding per target property, keyed by the target's BrowseName.
+	/// A cleared binding leaves the table before it is disposed, so its Dispose may safely call back
+	/// into the service and a failing Dispose never leaves a dead binding registered.
 	/// </summary>
 	public class TelvarenBindingService : ITelvarenBindingService
 	{
 		private readonly object _target;
 		
+		/// <summary>
+		/// Raised after bindings were added or cleared. When clearing, it is raised once the cleared
+		/// bindings are disposed, even if disposing one of them throws.
+		/// </summary>
 		public event EventHandler BindingChanged;
 		
 		private readonly Dictionary<string, ITelvarenBinding> _bindings = new Dictionary<string, ITelvarenBinding>();
@@ -29,6 +35,32 @@
 				throw new ArgumentNullException("target");
 			}
 			_target = target;
+		}
+
+		/// <summary>
+		/// Disposes every binding in the queue, carrying on with the rest when one of them throws.
+		/// </summary>
+		/// <remarks>
+		/// The exception still reaches the caller; if several bindings throw, the last one wins.
+		/// </remarks>
+		/// <param name="removed">Bindings that are no longer in the table.</param>
+		private static void DisposeAll(Queue<ITelvarenBinding> removed)
+		{
+			try
+			{
+				while (removed.Count > 0)
+				{
+					removed.Dequeue().Dispose();
+				}
+			}
+			finally
+			{
+				// Only reached with items left when a Dispose has thrown.
+				if (removed.Count > 0)
+				{
+					DisposeAll(removed);
+				}
+			}
 		}
 
 		private void OnBindingChanged()
@@ -62,23 +94,36 @@
 			ITelvarenBinding binding;
 			if (_bindings.TryGetValue(targetProperty, out binding))
 			{
-				binding.Dispose();
+				// Remove first: Dispose may throw or call back into this service.
 				_bindings.Remove(targetProperty);
-				OnBindingChanged();
+				try
+				{
+					binding.Dispose();
+				}
+				finally
+				{
+					OnBindingChanged();
+				}
 			}
 		}
 
 		/// <summary>
 		/// BindingChanged is raised even when no bindings existed.
+		/// Bindings added while the old ones are being disposed are kept.
 		/// </summary>
 		void ITelvarenBindingService.ClearAllBindings()
 		{
-			foreach (KeyValuePair<string, ITelvarenBinding> pair in _bindings)
+			// Work on a copy: Dispose may throw or change the table.
+			Queue<ITelvarenBinding> removed = new Queue<ITelvarenBinding>(_bindings.Values);
+			_bindings.Clear();
+			try
 			{
-				pair.Value.Dispose();
+				DisposeAll(removed);
 			}
-			_bindings.Clear();
-			OnBindingChanged();
+			finally
+			{
+				OnBindingChanged();
+			}
 		}
 		
 		ITelvarenBinding ITelvarenBindingService.GetBinding(string targetProperty)
